Code that accumulates a bounding box with this rect wrapper has to work out the combined left, top, right and bottom by hand and write four values back. That is easy to get wrong, and it fails outright when the box is still empty, because the setters throw there. Let a wrapper be extended in place so that it covers another rectangle, given as a bare Rect, as another wrapper or as four numbers. Starting from an empty rect should simply work. The shared empty instance must never be altered this way: it should refuse with InvalidOperationException, as its setters do.

The wrapper holds one Rect in rect_0 and lets callers write its coordinates one at a time, as the height setter eval_a(double) does. Nothing here combines two rectangles, although accumulating bounds is an obvious use for a mutable rect. ZalmeNia.Wpf.cs already does it by hand: it takes minima and maxima of the edges, then calls method_1, method_3, eval_b and eval_a(double) to write the result back. That arithmetic belongs next to the field it changes.

The empty case is what makes the manual route awkward. As the summary on kg says, the WPF setters throw InvalidOperationException on Rect.Empty, so a box that starts empty cannot be filled through them at all. Its coordinates are no use in the arithmetic either: X is positive infinity and Width is negative infinity, so their sum is NaN. Every caller therefore needs a separate branch for the first rectangle. The one in ZalmeNia.Wpf.cs sits in an else, probably for that reason.

WPF already has the right operation. The instance method Rect.Union enlarges the Rect it is called on, takes over the argument when the receiver is empty, and ignores an empty argument. Since rect_0 is a field, calling Union on it changes the stored value and not a copy. I prefer this to writing the minima and maxima again here, because the empty and infinite cases are then handled by the library. I also prefer changing the wrapper in place to returning a new one, because that is how the setters behave and how the existing caller treats its bounds.

Union does bring one danger that the setters do not have. The object in kg is handed to every caller of the parameterless static eval_a, and today its emptiness protects it, since a coordinate setter throws before changing anything. Union does not throw on an empty receiver; it overwrites it. One careless call would turn the shared empty rect into a real one for every holder. eval_m.cs takes a layout box from that static method, so this is a realistic slip. I compare the receiver with kg by reference and throw InvalidOperationException, the type its setters already raise. Testing for emptiness would be wrong, because a private wrapper built from Rect.Empty is exactly the one that should be allowed to grow.

Take a wrapper at 10, 10 sized 20 by 20, and a second rectangle at 25, 5 sized 10 by 10. Today the caller has to derive left 10, top 5, right 35 and bottom 30, then store 10, 5, 25 and 25 through four setters. With the new method one call leaves the same rect. If the wrapper starts as new eval_a8(Rect.Empty), the first setter call throws today, whereas growing it gives 25, 5, 10, 10 directly.

The parameterless constructor needs a warning. It leaves rect_0 as a zero-sized rect at the origin, which is not empty, so the origin counts as covered. Growing such an instance by the same second rectangle gives 0, 0, 35, 15. I leave that default alone, since the setters depend on it, and say in the summary on rect_0 which starting value to use for accumulation.

I want three overloads under one new name, method_4: a bare Rect, another wrapper, and four numbers for callers that keep position and size separately. The last two delegate to the first, so the check on the shared instance exists once. Four numbers go through the Rect constructor, so a negative width or height raises ArgumentException before anything is modified. The name is new, so calls to the existing eval_a and eval_b overloads resolve as before. The file header and the summary on kg should also mention growing.

Tests should pin down the overlapping example through all three overloads, growth from a private empty wrapper, and an empty argument leaving the receiver as it was. They should also cover the origin staying covered for a default instance. Most important, growing the result of the parameterless static eval_a must throw, and that object must still report itself empty through eval_h afterwards.

@@ -1,8 +1,8 @@
 /*
  * Wraps a single WPF Rect in a mutable reference object, exposing its position, size and separate
- * coordinates as get and set pairs that all read or write the one rect_0 field. Static helpers
- * convert between the wrapper and a bare Rect, and another hands out one shared instance built
- * from Rect.Empty.
+ * coordinates as get and set pairs that all read or write the one rect_0 field. It can also grow
+ * in place to cover another rectangle. Static helpers convert between the wrapper and a bare Rect,
+ * and another hands out one shared instance built from Rect.Empty, which refuses to grow.
  */
 using System.Windows;
 
@@ -12,13 +12,16 @@
 	{
 		/// <summary>
 		/// Every caller of the parameterless static eval_a receives this same object; it wraps
-		/// Rect.Empty, on which the WPF Rect setters throw InvalidOperationException.
+		/// Rect.Empty, on which the WPF Rect setters throw InvalidOperationException. method_4
+		/// throws the same exception on it, so growing cannot fill it for every holder.
 		/// </summary>
 		internal static eval_a8 kg = new eval_a8(Rect.Empty);
 
 		/// <summary>
 		/// A zero-sized rect at the origin rather than Rect.Empty, so the setters work on an
-		/// instance made by the parameterless constructor and eval_h reports false for it.
+		/// instance made by the parameterless constructor and eval_h reports false for it. Growing
+		/// such an instance keeps the origin covered; start from new eval_a8(Rect.Empty) to
+		/// accumulate only the rectangles passed to method_4.
 		/// </summary>
 		internal Rect rect_0 = new Rect(0.0, 0.0, 0.0, 0.0);
 
@@ -147,5 +150,32 @@
 		{
 			this.rect_0.Height = double_0;
 		}
+
+		/// <summary>
+		/// Grows this rect in place to the smallest one that covers both itself and rect_1. An
+		/// empty rect_1 changes nothing, and an empty wrapper takes rect_1 over as it is.
+		/// </summary>
+		public void method_4(Rect rect_1)
+		{
+			// Unlike the setters, Rect.Union accepts an empty Rect and overwrites it, so the shared
+			// instance has to be refused here.
+			if (object.ReferenceEquals(this, eval_a8.kg))
+			{
+				throw new System.InvalidOperationException("The shared empty rect cannot be grown.");
+			}
+			this.rect_0.Union(rect_1);
+		}
+
+		public void method_4(eval_a8 eval_a8_0)
+		{
+			this.method_4(eval_a8_0.eval_f());
+		}
+
+		public void method_4(double double_0, double double_1, double double_2, double double_3)
+		{
+			// As in the constructor, a negative width or height throws ArgumentException, here
+			// before rect_0 is touched.
+			this.method_4(new Rect(double_0, double_1, double_2, double_3));
+		}
 	}
 }
